Every render of the global transport rule edit form rebuilds things that never change while the page is open. The expression tree behind the "use as default for customers" checkbox is constructed again each time, and so are the callbacks for submit, checkbox change and cancel. Toggling the checkbox renders the page, so this work recurs during ordinary editing. The page should do it only once for its lifetime, so that interaction costs less in the browser. The checkbox, submit and cancel must keep behaving exactly as they do today.

The form content is a render fragment, so its body runs again on every render of the form. Inside it, the `For` parameter of `CheckBoxFor<bool>` receives `() => _model!.UseAsDefaultForCustomers` cast to `Expression<Func<bool>>`. Unlike an ordinary lambda, this is code that builds an expression tree at run time: a constant for the component, a member access for `_model`, a member access for the property and the lambda node around them, with member metadata looked up from handles. The `ValueChanged`, `OnValidSubmit` and `OnCancelAndExitClick` parameters also each call `EventCallback.Factory.Create`, with a freshly allocated delegate every time.

None of these objects depends on anything that varies between renders. The expression refers to the component and reaches the template through the `_model` field, so it does not hold a particular template. The callbacks use `this` as receiver and run either an instance method or a lambda that needs only `this`. One instance of each per component is therefore enough, and I can keep them in readonly fields that are filled in a constructor.

Take a user who opens a template with `UseAsDefaultForCustomers` set to false and clicks the checkbox three times. The callback's receiver is the page, so each click triggers a page render and the fragment normally runs again. Today that means one expression tree for the first display of the form and one more for each click, so at least four. With the fields in place, one tree serves all of these renders. The values are the same in both cases: the property goes to true, then false, then true, because the `Value` argument is still read from `_model` on each render.

There may be a second gain in the receiving component. Blazor's own `ValidationMessage` compares the expression reference it gets with the previous one and parses the field again only when the reference differs. A new tree per render defeats that kind of check, whereas a stable reference lets it work. Whether `CheckBoxFor` does something similar still has to be checked, and the change is worthwhile without it. I do not expect child components to skip rendering, since Blazor does not treat such parameters as known immutable values.

A field initializer cannot refer to `this`, which rules out the shortest form. Assigning the fields during initialization would work, but they could then be neither readonly nor non-nullable without a placeholder. Creating them lazily inside the fragment would put a check into the very path I want to make lighter. I also considered caching the render fragments themselves, but that means moving the whole form markup to save a few small delegates, while the expression tree is the costly part. They stay where they are.

The constructor runs before the template has loaded, so `_model` is null at that point. That is safe because building the expression does not evaluate it, and the checkbox callback touches `_model` only when it is invoked. Both can be used only once the form is on screen, which requires a loaded template. The injected properties are not set yet in the constructor either, but creating a callback from `OnSave` or `OnCancel` only wraps the method and does not call it. The one new cost is that a page that never gets as far as showing the form still builds these four objects once.

The comment above the editor's `Model` parameter says that the null-forgiving operators in the fragment and its callbacks rely on the enclosing null check. The expression and the checkbox callback now sit outside the fragment, so the comment has to name them where they are. Its remark that `_model` is assigned only once and never reset also supports sharing a single expression, because a component that remembers the parsed field cannot end up with an old template.

A component test should load a template, toggle the checkbox twice and assert that `For` is the same reference after each render. It should also assert that the template's property and the displayed value follow each toggle. Submitting and cancelling should still reach `OnSave` and `OnCancel`, which pins down that callbacks created in the constructor work once the form is displayed.

@@ -51,9 +51,32 @@
     private bool _isLoading = true;
     private GlobalExchangeOnlineTransportRuleTemplateUi? _model;
 
+    /// <summary>
+    /// Built once per component instance, because building an expression tree on every render is
+    /// comparatively expensive. It reaches the template through the _model field, so it can be
+    /// created before the fetch completes.
+    /// </summary>
+    private readonly Expression<Func<bool>> _useAsDefaultForCustomersExpression;
+    private readonly EventCallback<bool> _onUseAsDefaultForCustomersChanged;
+    private readonly EventCallback<EditContext> _onValidSubmit;
+    private readonly EventCallback _onCancelAndExitClick;
+
     [Inject] private IJSRuntime Js { get; set; } = null!;
     [Inject] private NavigationManager NavigationManager { get; set; } = null!;
     [Inject] private IExchangeOnlineTransportRuleController RulesProxy { get; set; } = null!;
+
+    public Edit()
+    {
+        // Nothing here reads _model or an injected service yet. Both are still null at this point
+        // and are only used once the form is displayed.
+        _useAsDefaultForCustomersExpression = () => _model!.UseAsDefaultForCustomers;
+        _onUseAsDefaultForCustomersChanged = EventCallback.Factory.Create<bool>(this, value =>
+        {
+            _model!.UseAsDefaultForCustomers = value;
+        });
+        _onValidSubmit = EventCallback.Factory.Create<EditContext>(this, OnSave);
+        _onCancelAndExitClick = EventCallback.Factory.Create(this, OnCancel);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,12 +93,13 @@
                 container.OpenComponent<EditForm>(4);
                 container.AddComponentParameter(5, "Model", _model);
                 container.AddComponentParameter(6, "ValidationType", FormValidationType.DataAnnotations);
-                container.AddComponentParameter(7, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnSave));
+                container.AddComponentParameter(7, "OnValidSubmit", _onValidSubmit);
                 container.AddAttribute(8, "ChildContent", (RenderFragment<EditContext>)(context => form =>
                 {
                     form.OpenComponent<TransportRuleEditor>(9);
-                    // The null-forgiving operators in this fragment and its callbacks rely on the
-                    // enclosing _model != null check. The only assignment to _model is in
+                    // The null-forgiving operators in this fragment, and in the checkbox expression
+                    // and callback created in the constructor, rely on the enclosing
+                    // _model != null check. The only assignment to _model is in
                     // OnInitializedAsync, so a loaded model is never reset to null.
                     form.AddComponentParameter(10, "Model", (ExchangeOnlineTransportRuleUi)_model!);
                     form.AddComponentParameter(11, "MinPriority", 0);
@@ -84,17 +108,14 @@
                     form.CloseComponent();
 
                     form.OpenComponent<CheckBoxFor<bool>>(15);
-                    form.AddComponentParameter(16, "For", (Expression<Func<bool>>)(() => _model!.UseAsDefaultForCustomers));
+                    form.AddComponentParameter(16, "For", _useAsDefaultForCustomersExpression);
                     form.AddComponentParameter(17, "Value", _model!.UseAsDefaultForCustomers);
-                    form.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<bool>(this, value =>
-                    {
-                        _model!.UseAsDefaultForCustomers = value;
-                    }));
+                    form.AddComponentParameter(18, "ValueChanged", _onUseAsDefaultForCustomersChanged);
                     form.CloseComponent();
 
                     form.OpenComponent<SubmitButtonsPanel>(20);
                     form.AddComponentParameter(21, "ShowCancelAndExitButton", true);
-                    form.AddComponentParameter(22, "OnCancelAndExitClick", EventCallback.Factory.Create(this, OnCancel));
+                    form.AddComponentParameter(22, "OnCancelAndExitClick", _onCancelAndExitClick);
                     form.AddComponentParameter(23, "ClearContainerStyle", true);
                     form.CloseComponent();
                 }));
